The program takes several command-line options, but nothing tells the user what they are. Any mistake just reports an unrecognized parameter. Add a help option, accepted as "hlp" or "/?", that lists the options and exits without opening the window or running an audit.

Main walks the arguments and switches on their first three characters. "nui", "xml", "dom", "usr" and "pwd" are understood. Anything else falls to the default branch, which reports "InitApplication: Unrecognized parameter " plus the argument. Nothing describes the expected form. The values start at index 4, after a one-character separator, and that is easy to get wrong. A user who guesses "/?" today gets the unrecognized-parameter message. Then, because mode_visible is still true, the main window opens anyway.

I want a flag that the switch sets, named show_usage, and I want it checked before the existing mode_visible branch. It becomes a new leading branch in front of "if (mode_visible)", and the GUI branch turns into its "else if". That way, asking for help runs neither the GUI nor the UserQuery audit, whatever else is on the command line. Showing the message directly inside the case would be simpler, but the loop would then carry on and the window or the audit would still start. The message goes through ErrorHandler.ShowMessage, which the switch already uses for its notices. It is built with Environment.NewLine, so no new import is needed.

There are two spellings. "hlp" is matched like the other options, so "hlpxyz" counts too. "/?" is only two characters long, so cmd_left3 is the whole argument, and it can be a case label of its own. "help" still gives "hel" and stays unrecognized, and I am leaving that alone so as not to widen the three-character scheme. The other options are still parsed while help is pending, so a bad xml path still produces its own error message before the usage text. Each option keeps its current meaning.

Take "nui /?" as an example. Today it shows "InitApplication: Unrecognized parameter /?." and then runs the hidden audit. With the change it shows the usage text and does nothing else. "dom:CORP" alone behaves exactly as before. A test should pin down that both spellings suppress the window and the audit. It should also check that an argument such as "hel" is still reported as unrecognized.

@@ -9,6 +9,9 @@
 	private static void Main(string[] args) {
 		// make it visible by default
 		bool mode_visible = true;
+
+		// show usage only, run neither gui nor audit
+		bool show_usage = false;
 
 		// default settings for XML file
 		string file_xml = String.Empty;
@@ -90,6 +93,11 @@
 					password = cmd.Substring(4);
 					break;
 
+				case "hlp": // show usage
+				case "/?":
+					show_usage = true;
+					break;
+
 				default: // unrecognized commandline argument
 					ErrorHandler.ShowMessage("InitApplication: Unrecognized parameter " + cmd + ".");
 					break;
@@ -97,7 +105,14 @@
 		}     // foreach
 
 
-		if (mode_visible) {
+		if (show_usage) {
+			ErrorHandler.ShowMessage("Usage: [nui] [xml:file] [dom:domain] [usr:username] [pwd:password] [hlp]"
+				+ Environment.NewLine + "nui - run the audit without the window"
+				+ Environment.NewLine + "xml - write the audit result to the given XML file"
+				+ Environment.NewLine + "dom, usr, pwd - domain and credentials for the audit"
+				+ Environment.NewLine + "hlp or /? - show this message and exit");
+		}
+		else if (mode_visible) {
 			// initialize application
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
